A script's stored process object can drift away from the stored process it stands for. Initialising it a second time lists every result and parameter twice. Giving it a different underlying element leaves the old element's log, results and parameters in place, and it keeps reacting to runs of the old element while ignoring runs of the new one. The log, results and parameters should always describe the current element, each item once, and only that element's runs should trigger a refresh. A first initialisation must behave as it does today.

The wrapper holds three things read from its element: a log, a results collection and a parameter list. It can drift from that element in two ways. One is through Init, which assumes it is called once. The other is the Element setter, which assumes nothing else depends on the element it replaces. Both come from the same gap: nothing in the class knows whether its contents have already been read, or from which element.

Init comes first. The two collections exist from construction onward, and Init appends to them: ODSResult children are wrapped and appended, and each property becomes a StoredProcessParameter that is added in collection order. Nothing empties the collections beforehand. Take an element with two results and three parameters. After one Init the collections hold two and three. After a second they hold four and six, with every entry doubled. With the new behaviour a second Init leaves two and three again.

The run handler makes this easier to hit than it looks, because the subscription is made in the constructor. A run can therefore stop before Init has ever been called, and the header comment says the log and results are refreshed at that point. If that refresh puts results into the collection, which it probably does, the very first Init then appends the same results again. So "Init was called before" is the wrong question. The right one is whether anything has been read since the lists were created, and the handler has to record that as well as Init.

The setter is the more serious half. Today it is a bare assignment to the field, while the JobStateChanged subscription stays with the element passed to the constructor. Suppose a wrapper is built on element A, whose log is LA, and is then given element B, whose log is LB. Log still shows LA. When B runs and stops, nothing happens, because nobody listens to B. When A runs and stops, the handler fires, but it asks for the children of this.Element, which is B by then. The wrapper reacts to the wrong run.

In the new setter the subscription moves with the element: it is dropped from the previous one and attached to the new one. In the same example the Log wrapper points at LB as soon as B is assigned, a stop of B triggers the refresh, and a stop of A is no longer heard. Unsubscribing with a freshly created SubmitJobEventHandler works because delegates compare by target and method, so it matches the one the constructor attached.

Moving the subscription alone is not enough, since the contents would still be A's until somebody called Init, and a stop of B would refresh on top of A's results. So the setter reads the new element at once. It needs a ProjectCollection for that, because results and parameters are initialised with one, and the simplest source is the one Init received. I keep that in a field. If Init has not happened yet, or the new value is null, the setter only clears, and the next Init or run fills the wrapper.

I considered having the setter call Init directly. Init also calls base.Init, and I don't want an assignment to repeat whatever the base class does there. Putting the reading in ReadContents keeps Init as the place where the base is initialised and gives both entry points the same read. Splitting that into children and parameters keeps each loop as it stands.

For the collections I replace the objects rather than empty them. Results and StoredProcessParameterList are only known here through adding and updating, and I would rather not assume an operation that clears them. The cost is that a script holding on to a Results or Parameters object across a second Init or a change of element keeps the earlier list, and has to ask the stored process again for the current one. That seems better than a list with doubled or mixed entries.

There is one case where replacing would do harm. Code can take the empty collections after construction and expect the first Init to fill them, which works today. So ClearLists does nothing while the flag is false, and the first Init fills the same objects the constructor created. In ReadContents the flag is set before the reading starts, not after, so a read that throws half way is also cleared by the next attempt instead of being added to.

The log can do better than the collections. The handler already repoints an existing Log wrapper at the new log, so a Log object a script holds shows the latest run, whereas Init builds a new wrapper each time. I move the handler's rule into ShowLog and use it for both. A repeated Init and a change of element then also keep a held Log current. Init previously let the last of several log children win, and it still does: the loop remembers the last one and passes it on once, after the loop.

A full read that finds no log child now sets the log to null. On a first Init that is what callers get already. On a repeated Init or after a change of element it differs from today, where the earlier log would linger, but a log that no longer belongs to the element is exactly the drift this is meant to end. After a run I leave things as they are: the handler only calls ShowLog for a log child it actually finds, so a run without one keeps the current log. I don't know whether a log is always attached by the time the Stopped state arrives, and clearing on a guess could lose it.

Assigning the element the wrapper already has should cost nothing, so the setter returns early on reference equality. Without that check, a harmless reassignment would swap the collections under a script. For existing callers little changes. The proxy factory constructs the wrapper exactly as before, and the project code constructs it and initialises proxies with the project, so the constructor and Init keep their signatures. What still has to be checked is whether anything assigns an element before it belongs to the project, since its children are now looked up at that moment; the lookup probably just returns an empty list.

Tests should pin down Init called twice on an element with results and parameters, expecting equal counts after each call, and collections taken before the first Init being the ones it fills. They should also cover a stop before the first Init, followed by Init, with no doubled results.

For the setter, a test should replace A with B after Init and check log, results and parameters against B, then raise Stopped on A and expect no refresh, and on B and expect one. Smaller cases worth having are B without a log, giving a null Log, a Log object held across the change pointing at B's log, reassignment of the same element leaving the collections identical, and a change before Init followed by Init.

@@ -2,9 +2,10 @@
  * Wraps a stored process element for scripts, exposing its log, results, parameters and notes,
  * plus a Run call. The result list and parameter list are created empty in the constructor. Init
  * fills them from the project's stored-process children and from the element's parameter
- * collection, and sets the log when it finds a log child. The constructor also subscribes to the
- * element's job-state event, so when a run stops the log and results are refreshed from the
- * project without another Init.
+ * collection, and sets the log when it finds a log child. Init can be repeated: each call reads
+ * the contents afresh. The constructor also subscribes to the element's job-state event, so when
+ * a run stops the log and results are refreshed from the project without another Init. Replacing
+ * the element moves that subscription and drops what was read from the previous element.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,14 @@
         private Log _log = null;
         /// <summary>
         /// Results and the parameter list exist from construction onward, so their properties never
-        /// return null, while Log returns null until a log child has been seen.
+        /// return null, while Log returns null until a log child of the current element is seen.
         /// </summary>
         private Results _results = null;
         private StoredProcessParameterList _parameterList = null;
+        // Project passed to the last Init, or null before the first one.
+        private ProjectCollection _initProject = null;
+        // True once anything may have been read into the current lists.
+        private bool _filled = false;
         public StoredProcess(object parent, GARRETRA.EG.ProjectElements.StoredProcess element)
             : base(parent, element)
         {
@@ -46,13 +51,42 @@
             _parameterList = new StoredProcessParameterList(this);
             type = SASEGItemType.egStoredProcess;
             // Subscribing here means results and log are refreshed after a run with no further
-            // call needed from scripts.
+            // call needed from scripts. The Element setter moves the subscription along when the
+            // element is replaced.
             element.JobStateChanged +=new SubmitJobEventHandler(OnStateChanged);
         }
         internal GARRETRA.EG.ProjectElements.StoredProcess Element
         {
             get { return (GARRETRA.EG.ProjectElements.StoredProcess)element; }
-            set { element = value; }
+            set
+            {
+                GARRETRA.EG.ProjectElements.StoredProcess previous = this.Element;
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                // The subscription follows the element, so only runs of the current one count.
+                if (previous != null)
+                {
+                    previous.JobStateChanged -= new SubmitJobEventHandler(OnStateChanged);
+                }
+                element = value;
+                if (value != null)
+                {
+                    value.JobStateChanged += new SubmitJobEventHandler(OnStateChanged);
+                }
+
+                if (value != null && _initProject != null)
+                {
+                    ReadContents(_initProject);
+                }
+                else
+                {
+                    ClearLists();
+                    ShowLog(null);
+                }
+            }
         }
 
         #endregion
@@ -62,7 +96,31 @@
             base.Init(pc);
             
 
-            // Children are sorted by type. A Log child sets _log, and if several exist the last
+            // Kept so that a replacement element can be read without another Init.
+            _initProject = pc;
+            ReadContents(pc);
+        }
+
+        /// <summary>
+        /// Reads log, results and parameters of the current element, replacing earlier contents.
+        /// </summary>
+        private void ReadContents(ProjectCollection pc)
+        {
+            ClearLists();
+            // Marked before reading, so a read that fails half way is cleared by the next one.
+            _filled = true;
+            ReadChildren(pc);
+            ReadParameters(pc);
+        }
+
+        /// <summary>
+        /// Wraps the log and the results of the current element.
+        /// </summary>
+        private void ReadChildren(ProjectCollection pc)
+        {
+            GARRETRA.EG.ProjectElements.Log lastLog = null;
+
+            // Children are sorted by type. A Log child is noted, and if several exist the last
             // one wins. ODSResult children are wrapped, initialised and appended, and any other
             // kind is ignored.
             ArrayList childrenList = pc.GetStoredProcessChildren(this.Element);
@@ -72,7 +130,7 @@
                 GARRETRA.EG.ProjectElements.Log log = oEle as GARRETRA.EG.ProjectElements.Log;
                 if (log != null)
                 {
-                    _log = new Log(this, log);
+                    lastLog = log;
                 }
                 else
                 {
@@ -86,6 +144,14 @@
                 }
             }
 
+            ShowLog(lastLog);
+        }
+
+        /// <summary>
+        /// Wraps the parameters of the current element.
+        /// </summary>
+        private void ReadParameters(ProjectCollection pc)
+        {
             IPropertyCollection spParameters = this.Element.Parameters;
             // A null parameter collection leaves the list empty; otherwise each property becomes
             // an initialised StoredProcessParameter, added in collection order.
@@ -102,11 +168,48 @@
         }
 
 
+        /// <summary>
+        /// Starts new result and parameter lists. Lists that nothing was read into are kept, so
+        /// the first Init fills the ones that exist since construction.
+        /// </summary>
+        private void ClearLists()
+        {
+            if (_filled)
+            {
+                _results = new Results(this);
+                _parameterList = new StoredProcessParameterList(this);
+                _filled = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given log the one scripts see; null means that there is none.
+        /// </summary>
+        private void ShowLog(GARRETRA.EG.ProjectElements.Log log)
+        {
+            if (log == null)
+            {
+                _log = null;
+            }
+            else if (_log == null)
+            {
+                _log = new Log(this, log);
+            }
+            else
+            {
+                // An existing Log wrapper is reused and pointed at the new log, so a Log object
+                // that a script already holds shows the current one.
+                _log.Element = log;
+            }
+        }
+
         protected virtual void OnStateChanged(object sender, SubmitJobEventArgs args)
         {
             // Only the Stopped state triggers a refresh, and every other state change is ignored.
             if (args.State == SubmitJobState.Stopped)
             {
+                // A run can stop before the first Init, which then has to start with new lists.
+                _filled = true;
                 GARRETRA.EG.ProjectElements.StoredProcess sp = element as GARRETRA.EG.ProjectElements.StoredProcess;
                 // Children are read again through the element's own project, not through the
                 // collection passed to Init.
@@ -115,16 +218,7 @@
                     GARRETRA.EG.ProjectElements.Log log = oEle as GARRETRA.EG.ProjectElements.Log;
                     if (log != null)
                     {
-                        if (_log == null)
-                        {
-                            _log = new Log(this, log);
-                        }
-                        else
-                        {
-                            // An existing Log wrapper is reused and pointed at the new log, so a
-                            // Log object that a script already holds shows the latest run.
-                            _log.Element = log;
-                        }
+                        ShowLog(log);
                     }
                     else
                     {
